Dragging the selection handle over month or weekday names only repeats them: "Jan" gives "Jan" in every new cell, and "seg", "qua" just alternate. Excel users expect a calendar sequence here, and must type it by hand today. Filling should continue Portuguese month and weekday names, short or full, in either direction, wrapping round, respecting the interval between several selected names and following their capitalisation. Holding Ctrl must still just copy.

The fill already recognises several kinds of content. Numbers and dates go through `serie`, formulas are shifted, and a text that ends in digits counts forward through the regex. Any other text keeps the `ent` of its source cell, so it repeats with the period of the selection. A month name has no trailing digits and is neither a double nor a DateTime, so it always ends up in that last case, although its order is as well defined as that of a date.

With "Jan" alone and a drag down, the first new cell has k = 1 and i = 0, and today it receives "Jan" again. With the new branch the position is 0 + 1 * 1, which gives "fev", written as "Fev" because the source starts with a capital. Dragging up gives k = -1, and the modulo over twelve names lands on "Dez". With "seg" and "qua", the third cell is "seg" today; the weekday list starts at "dom", so the start is 1, the interval is 2, and the third cell becomes "sex", followed by "dom".

I could turn the names into dates and reuse the numeric `passo`, but that needs an invented day and year, and the result would still have to be turned back into a name in the right form. Fixed lists with a position and an interval are simpler, and they wrap naturally. I keep short and full names in separate lists, so "jan" never continues as "fevereiro". Writing the names out also avoids depending on how the platform's culture data abbreviates them, since some versions may add a full stop.

The whole source line has to belong to one list with a constant interval, measured around the circle. That makes "fev", "jan" carry on backwards to "dez", because an interval of eleven is the same as minus one. An irregular selection such as "jan", "fev", "jun" has no clear continuation, so it keeps repeating, and so does "jan", "jan". A formula in the source yields null in `valores`, which matches no name, so a selection containing one never becomes a name sequence and its formulas are still shifted.

Ctrl needs care, because for a single number it turns the series on, while for dates and numbered text it means copy. Names are closer to the latter, so the list is only looked up without Ctrl. Both callers simply pass the key state, so nothing changes for them. Capitalisation follows the corresponding source cell: all capitals stay capitals, a leading capital is kept, and anything else is lower case. The class summary has to mention the new behaviour as well.

Tests should pin down "Jan" in both directions, "seg" with "qua", "fev" with "jan", "SÁB" continuing as "DOM", an irregular selection, and Ctrl copying. A text like "Item 1" should still give "Item 2", since it matches no name and reaches the regex as before. Ordinary words that happen to equal a short name, such as "ter" or "set", now advance too; that is the price of recognising short names, and Ctrl is the way out.

@@ -2,7 +2,8 @@
 
 /// <summary>Arrastar a alça da seleção: o que cada célula nova recebe, como no Excel. Números e
 /// datas viram série (com uma célula só, o Ctrl liga a série; com duas ou mais, o Ctrl só copia),
-/// texto terminado em número conta para frente, fórmula anda junto e o resto se repete.</summary>
+/// texto terminado em número conta para frente, nome de mês ou de dia da semana segue o calendário
+/// (nos dois, o Ctrl só copia), fórmula anda junto e o resto se repete.</summary>
 internal static class Preenchimento
 {
     public static List<(int l, int c, string entrada, EstiloCelula est)> Calcular(Folha f,
@@ -21,6 +22,7 @@
             var valores = fonte.Select(cel => cel is { EhFormula: false } ? Valores.DaEntrada(cel.Entrada) : null).ToList();
             bool numeros = valores.All(v => v is double), datas = valores.All(v => v is DateTime);
             bool serie = (numeros && (n >= 2) != ctrl) || (datas && !ctrl);
+            var lista = ctrl ? null : AcharLista(valores);
             double Num(int i) => valores[i] is DateTime dt ? dt.ToOADate() : (double)valores[i]!;
             double passo = n >= 2 && serie ? (Num(n - 1) - Num(0)) / (n - 1) : 1;
             for (int p = ini; p <= fim; p++)
@@ -36,6 +38,8 @@
                     double v = Num(0) + passo * k;
                     ent = datas ? DateTime.FromOADate(v).ToString("dd/MM/yyyy", Valores.Br) : v.ToString("0.###############", Valores.Br);
                 }
+                else if (lista is { } ls)
+                    ent = NaCaixaDe((string)valores[i]!, ls.nomes[Mod(ls.pos + ls.salto * k, ls.nomes.Length)]);
                 else if (cel is { EhFormula: true } && ent.Length > 1)
                     ent = "=" + MotorFormulas.Deslocar(ent[1..], l - (vertical ? o.l0 + i : l), c - (vertical ? c : o.c0 + i));
                 else if (!ctrl && valores[i] is string s && System.Text.RegularExpressions.Regex.Match(s, @"^(.*?)(\d+)$") is { Success: true } m)
@@ -45,4 +49,33 @@
         }
         return r;
     }
+
+    // Nomes na ordem do calendário; depois do último, volta ao primeiro.
+    private static readonly string[][] Listas =
+    {
+        new[] { "jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez" },
+        new[] { "janeiro", "fevereiro", "março", "abril", "maio", "junho", "julho", "agosto", "setembro", "outubro", "novembro", "dezembro" },
+        new[] { "dom", "seg", "ter", "qua", "qui", "sex", "sáb" },
+        new[] { "domingo", "segunda-feira", "terça-feira", "quarta-feira", "quinta-feira", "sexta-feira", "sábado" },
+    };
+
+    /// <summary>A lista que contém a origem inteira em intervalo constante, ou null se não houver.</summary>
+    private static (string[] nomes, int pos, int salto)? AcharLista(IEnumerable<object?> valores)
+    {
+        foreach (var nomes in Listas)
+        {
+            var pos = valores.Select(v => Array.FindIndex(nomes, x => x.Equals(v as string, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (pos.Contains(-1)) continue;
+            int Salto(int i) => (pos[i] - pos[i - 1] + nomes.Length) % nomes.Length;
+            int salto = pos.Count >= 2 ? Salto(1) : 1;
+            bool constante = Enumerable.Range(1, pos.Count - 1).All(i => Salto(i) == salto);
+            return constante && salto != 0 ? (nomes, pos[0], salto) : null;
+        }
+        return null;
+    }
+
+    /// <summary>O nome com as maiúsculas do modelo: "JAN" dá "FEV", "Jan" dá "Fev".</summary>
+    private static string NaCaixaDe(string modelo, string nome) =>
+        modelo == modelo.ToUpperInvariant() ? nome.ToUpperInvariant()
+        : char.IsUpper(modelo[0]) ? char.ToUpperInvariant(nome[0]) + nome[1..] : nome;
 }
